Assigning `Manager` to a `MidiChannelsControl` a second time builds a second full set of channel controls next to the first. Every note then appears twice in the panel, and selection highlights the wrong copy. Assigning the manager again should replace the existing channel controls rather than add to them, and the current selection should stay on the same note.

The `Manager` setter stores the manager and calls `initGrid`. `initGrid` creates `MidiManager.NB_NOTES` new `MidiChannelControl` instances, wires their mouse handlers, and appends each one to both `m_controls` and `panel.Children`. Nothing ever clears either collection. Assigning the manager once works as intended. Assigning it again, for example when the owning view switches to another `MidiManager` or simply sets the property twice during setup, leaves `m_controls` with two entries per note and the panel showing every note twice.

The duplicates also break the rule that an id indexes `m_controls`, which `SelectedId` relies on. After a second assignment, clicking the second copy of note 5 sets `SelectedId` to 5. The setter then marks `m_controls[5]` as selected, and that is the first copy. The highlight and `BringIntoView` land on a control other than the one the user clicked. The old copies also keep their handlers, so double-clicking them still opens the value dialog. `refreshValues` and `displayNoteNames` both loop over all entries, so they do twice the work. Take an example: with `NB_NOTES` controls per build, two assignments give `2 * NB_NOTES` entries in `m_controls` today. After the fix there are always exactly `NB_NOTES`.

I will make `initGrid` tear down whatever an earlier call built before it builds again. For each old control it unsubscribes `control_MouseDown` and `Control_MouseDoubleClick`, so nothing still routes events into this object. It removes that control from `panel.Children` one by one rather than calling `Clear`, so anything else placed in the panel from XAML is left alone. Then `m_controls` is emptied. One alternative would be to build the controls only once and ignore later assignments, since the count is a constant. But the setter's comment makes building part of assigning the manager, and skipping the rebuild would hide state from the old manager's session, such as selection flags, inside the reused controls. Rebuilding keeps the behaviour the same for the first assignment.

Selection needs care. `m_selectedId` would otherwise point at an index whose control has been thrown away. So I remember it, reset the field to -1 without touching the old controls, and after the rebuild assign the remembered value back through `SelectedId`. Because the field is -1 at that point, the equality shortcut does not fire, nothing tries to deselect a discarded control, and the new control at that index is marked selected and brought into view. `OnSelected` is not raised, because from the outside the selection has not changed. The names still come from `displayNoteNames(0)` as they do today, so a caller that used a different offset has to reapply it, just as it does after the first assignment. I also update the comment on the setter to say that a repeat assignment replaces the controls and keeps the selection.

A test should assign the manager twice and check three things. The panel holds `NB_NOTES` channel controls. Setting `SelectedId` to some note marks only one control as selected. A selection made before the second assignment is still reported by `SelectedId` and shown on the new control with that id.

@@ -35,7 +35,8 @@
         {
             get { return m_manager; }
             // The channel controls are built only through this setter, so it must be set before
-            // values or names are shown.
+            // values or names are shown. Setting it again replaces the existing controls instead
+            // of adding a second set, and keeps the current selection.
             set
             {
                 m_manager = value;
@@ -153,6 +154,18 @@
         }
         private void initGrid()
         {
+            // A previous Manager assignment may already have built the controls; drop them so
+            // each note appears once and every Id still matches its index in m_controls.
+            int previousSelectedId = m_selectedId;
+            m_selectedId = -1;
+            foreach (MidiChannelControl oldControl in m_controls)
+            {
+                oldControl.MouseDown -= control_MouseDown;
+                oldControl.MouseDoubleClick -= Control_MouseDoubleClick;
+                panel.Children.Remove(oldControl);
+            }
+            m_controls.Clear();
+
             for (int i = 0; i < MidiManager.NB_NOTES; i++)
             {
                 MidiChannelControl control = new MidiChannelControl(0, 127);
@@ -164,6 +177,13 @@
             }
 
             displayNoteNames(0);
+
+            // Move the selection onto the new control with the same Id; OnSelected is not raised
+            // because the selected note does not change.
+            if (previousSelectedId != -1)
+            {
+                SelectedId = previousSelectedId;
+            }
         }
 
         private void control_MouseDown(Object sender, MouseButtonEventArgs e)
